A hinted candy always bobs upward by the same small step, whichever way it has to be swapped. The player sees which candy to move but not where, so the hint points the wrong way whenever the match lies to the left, right or below. Code that shows a hint should be able to say which candy is the swap partner, and the bob should then lean toward that partner. Hints started without a partner must keep bobbing upward exactly as they do now, and the candy must still return to its block afterwards.

StartHint looks up the candy's block, stores its local position in currentpos and fires the hintScale trigger. HintAnim then turns any nonzero argument into 0.12 and tweens only the local y to currentpos.y plus that amount. Zero brings y back to the cached value. Nothing in this path knows about a swap partner, so the direction is fixed: a hint for a move to the left looks the same as a hint for a move upward.

With made-up positions, take a candy whose block sits at local x 2, y 3, and a partner at x 3, y 3. Today HintAnim(1) targets y 3.12 and leaves x alone, and HintAnim(0) targets y 3. The candy hops up although the useful move is to the right. I want the first call to target x 2.12 with y 3, and the second to target x 2 with y 3. For a partner below, at x 2, y 2, the step should target y 2.88 instead of 3.12.

The partner is best passed as a GameObject, because GetBlockFromCandy already takes one and gives back a block whose _Block.localPosition is what this component works with. StopHint assigns that same local position straight to the candy, so candy and block positions are already treated as one space. Subtracting the two cached block positions is therefore sound, and it doesn't depend on where either candy happens to be in the middle of a tween.

I give the new entry point its own name, StartHintTowards, instead of overloading StartHint. Unity can invoke methods by string name, and an overloaded name is awkward there. I have to assume StartHint may be reached that way somewhere, so it keeps its name and empty parameter list. HintAnim keeps its single float for a similar reason: it is probably fired by an event on the hint clip, which passes only the up or down value. The direction therefore has to be stored on the component when the hint starts.

StartHintTowards reads the partner's block position first, then calls StartHint, then replaces the direction. If the partner lookup fails, it fails before the trigger is set, so no half-configured hint begins. Setting the direction after the trigger is safe, since SetTrigger only marks a parameter that the Animator consumes in a later update; the tween calls come after that. StartHint itself sets the direction to up, so a plain hint never inherits the direction of an earlier one.

The direction is snapped to the dominant axis instead of normalising the offset. A swap in a grid like this runs along a row or a column, and snapping means small differences between block positions can't tilt the bob. Ties go to the vertical axis, and Mathf.Sign returns 1 for zero, so a partner on the same spot falls back to the upward bob. That is a harmless answer for a meaningless input and needs no separate branch.

I don't want to send x to iTween for every hint. Today a plain hint leaves x out of the arguments entirely, and if the candy were slightly off its block, adding x would start pulling it sideways. So hintMovesX decides whether x goes into the hashtable. It becomes true only when a partner hint is horizontal. For an upward hint the hashtable holds the same keys and the same y target as now, because hintDirection.y is 1.

The flag deliberately survives a new StartHint. If a sideways hint is replaced by a plain one without StopHint in between, the candy may be resting at x 2.12. With the flag still set and hintDirection.x at 0, the next HintAnim targets x 2 and brings it back over its block while it bobs up. StopHint clears the flag right after it snaps the local position, since x is then correct. A straggling HintAnim after a sideways hint then aims only at the cached y, so it can't push the candy sideways again.

One limit stays. The iTween.Stop call in StopHint closes a nested block, so it is probably conditional, and where it is skipped a running tween can outlast the snap. That already applies to the vertical bob and would apply equally to a horizontal one. Changing when tweens are stopped could disturb other moves, so I leave it alone. Elsewhere, callers disable or destroy this component through GetComponent, and neither use is affected by extra members. The code that picks hints has to call StartHintTowards before players see any difference.

Tests should pin the targets for partners on all four sides, plus a plain hint that sends y 3.12 and no x. They should also cover a sideways hint followed directly by a plain one, where x must return to 2, and a plain hint after StopHint, where x must again be absent. A partner on the same position should give the upward step.

@@ -1,7 +1,8 @@
 /*
  * Animates a single candy through its Animator and iTween: falling, landing, shuffle rotation,
  * swap shake and a hint bob. StartHint caches the candy's block position, which HintAnim then
- * moves around and StopHint snaps back to. Objects named root drop their Animator and this
+ * moves around and StopHint snaps back to. The bob goes up by default, or toward the swap partner
+ * when the hint is started with StartHintTowards. Objects named root drop their Animator and this
  * component, with scale and rotation reset, when the launch animation completes or when
  * GamePlayInput raises DeleteAnimatorsFromblocks.
  */
@@ -13,6 +14,10 @@
     Animator currentAnimator;
     tk2dSprite current_sprite;
     Vector3 currentpos;
+    // Unit direction of the hint bob: up for a plain hint, otherwise the axis toward the partner.
+    Vector3 hintDirection = Vector3.up;
+    // True from the start of a sideways hint until StopHint; only then does HintAnim drive x.
+    bool hintMovesX = false;
     BlockManager blk;
 
     void Awake()
@@ -111,7 +116,33 @@
     {
         blk = GamePlay.instance.GetBlockFromCandy(gameObject);
         currentpos = blk._Block.localPosition;
+        // hintMovesX is left as it is, so a plain hint that replaces a sideways one still brings
+        // x back to the block.
+        hintDirection = Vector3.up;
         currentAnimator.SetTrigger("hintScale");
+    }
+
+    // Starts the hint like StartHint, but bobs toward the candy this one should be swapped with.
+    public void StartHintTowards(GameObject partner)
+    {
+        Vector3 partnerpos = GamePlay.instance.GetBlockFromCandy(partner)._Block.localPosition;
+
+        // StartHint caches currentpos and selects the upward bob, which is replaced here before
+        // the Animator reacts to the trigger.
+        StartHint();
+        hintDirection = GetHintDirection(partnerpos - currentpos);
+        if (hintDirection.x != 0)
+            hintMovesX = true;
+    }
+
+    Vector3 GetHintDirection(Vector3 offset)
+    {
+        // Snapped to the longer axis, so the bob is never diagonal. Ties are vertical, and
+        // Mathf.Sign(0) is 1, so a zero offset gives the default upward bob.
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+            return new Vector3(Mathf.Sign(offset.x), 0, 0);
+
+        return new Vector3(0, Mathf.Sign(offset.y), 0);
     }
 
     public void StopHint()
@@ -125,15 +156,22 @@
         }
         blk = GamePlay.instance.GetBlockFromCandy(gameObject);
         transform.localPosition = blk._Block.localPosition;
+        // x is back on the block, so the next plain hint can leave it alone.
+        hintMovesX = false;
         transform.localScale = Vector3.one;
     }
 
     public void HintAnim(float positionToUp)
     {
-        // Any nonzero argument becomes a 0.12 rise with easeOutSine, and zero returns to the
-        // cached y with easeInSine; StartHint must have set currentpos first.
+        // Any nonzero argument becomes a 0.12 step along hintDirection with easeOutSine, and zero
+        // returns to the cached position with easeInSine; StartHint or StartHintTowards must have
+        // set currentpos first.
         positionToUp = (positionToUp == 0) ? 0 : 0.12f;
         iTween.EaseType easign = (positionToUp == 0) ? iTween.EaseType.easeInSine : iTween.EaseType.easeOutSine;
-        iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "y", currentpos.y + positionToUp, "time", GamePlay.TimeDecreaseFactor * 0.3f, "easeType", easign));
+        Hashtable hintArgs = iTween.Hash("isLocal", true, "y", currentpos.y + hintDirection.y * positionToUp, "time", GamePlay.TimeDecreaseFactor * 0.3f, "easeType", easign);
+        // Upward and downward hints leave x out, unless a sideways hint has moved it before.
+        if (hintMovesX)
+            hintArgs.Add("x", currentpos.x + hintDirection.x * positionToUp);
+        iTween.MoveTo(gameObject, hintArgs);
     }
 }
